The script runner in TableCreater spells out the same "run the gathered statement, note the table it creates, start over" sequence twice: once for a line that begins with a semicolon and once for a line that ends with one. Each copy also wraps the call in a try/catch that only rethrows the same exception, and executeSql has the same empty wrapper. This makes the statement-splitting loop hard to read and invites the two paths to drift apart. The behaviour should stay exactly as it is, with the sequence written only once.

The loop in output reads the template script line by line and has two ways to end a statement. A line that starts with the execute sign runs whatever has been gathered in strSql. A line that ends with it first appends its own text, lower-cased and without the semicolon, and then runs the statement. After that point both branches do the same thing: call executeSql inside a try whose catch only does throw ex, call addToTablesList, and clear strSql. That is eight identical lines in two places, and only the lines before and after them differ.

The order inside that repeated block matters, and I want it written down once so nobody has to keep two copies in step. executeSql runs before addToTablesList. So when a CREATE TABLE fails, its name never reaches vTableName, and rollback does not try to drop a table that was never created. If someone later adjusts one branch, for example to record the name first, the two paths would act differently on the same script depending only on where the semicolon sits. One private helper that runs the statement and then records it keeps that ordering in a single place.

The try/catch blocks around executeSql in both branches, and the one inside executeSql, catch Exception and rethrow the same object. They do not wrap it, log it or clean anything up. Their only effect is that throw ex restarts the stack trace at the rethrow. The exception type and message do not change. Callers outside this class probably never see the difference, because Create rethrows what it catches as well, but I still need to check that before relying on it. In executeSql I also drop the local sql copy, which only aliases strSql. What remains sets CommandText to the trimmed text and calls ExecuteNonQuery, which is what the method does today.

I considered a helper that takes strSql and returns the empty string, so that each call site becomes a single assignment. That hides the reset inside a return value and reads oddly. I also considered moving the whole "ends with semicolon" test into the helper. But the two branches build strSql differently: one appends the lower-cased tmp without its last character, the other appends nothing. Folding that in would mean passing flags around. So the helper only runs and records, and each branch still clears strSql itself and keeps its own continue or fall-through.

I also leave the rest of output alone: the comment test, the blank-line test, the mix of tmp and line, and the outer try. Changing any of those would change which SQL reaches the server. For example, the last line of a statement is lower-cased while earlier lines are not, and the comment on output documents that. Tidying it belongs to a different change.

To check that the result is unchanged, take the lines "CREATE TABLE T_A (" and "ID INT);". Today the first line falls to the else branch and strSql becomes "CREATE TABLE T_A ( ". The second line's tmp is "id int);", whose last character is the semicolon, so strSql becomes "CREATE TABLE T_A ( id int) ". It runs as "CREATE TABLE T_A ( id int)" after the trim in executeSql, and addToTablesList records T_A. With the helper, the same strSql goes to runStatement, which executes the same trimmed text and records T_A, and the branch then clears strSql.

A second case is "INSERT INTO X VALUES (1)" followed by a line holding only ";". The first line is gathered, and the second starts with the execute sign. Today that runs "INSERT INTO X VALUES (1)" and addToTablesList adds nothing, because there is no CREATE TABLE. The new path does the same. A lone ";" with nothing gathered still sends an empty command, as it does now. I am not guarding against that, because it would change behaviour.

A test should feed a small script through both statement endings and check three things. First, that the executed command texts match today's, including the lower-casing of final lines. Second, that vTableName holds exactly the created tables. Third, that a failing CREATE TABLE leaves its name unrecorded, so rollback drops only the earlier tables and the original exception still surfaces from Create.

@@ -85,13 +85,7 @@
 					if (line.ToUpper().StartsWith(commentSign.ToUpper()))
 						continue;
 					if (line.ToUpper().StartsWith(executeSign.ToUpper())) {
-						try {
-							executeSql(strSql);
-						}
-						catch (Exception ex) {
-							throw ex;
-						}							
-						addToTablesList(strSql);
+						runStatement(strSql);
 						strSql = "";
 						continue;
 					}
@@ -103,13 +97,7 @@
 					// character of the trimmed line.
 					if (tmp[tmp.Length-1] == executeSign.ToUpper()[0]) {
 						strSql += tmp.Substring(0, tmp.Length-1) + " ";
-						try {
-							executeSql(strSql);
-						}
-						catch (Exception ex) {
-							throw ex;
-						}							
-						addToTablesList(strSql);
+						runStatement(strSql);
 						strSql = "";
 					}
 					else
@@ -119,6 +107,16 @@
 			catch (Exception e) {
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Runs one gathered statement and then records the table it creates, if any. The
+		/// statement runs first, so a CREATE TABLE that fails is never recorded and rollback
+		/// does not try to drop it.
+		/// </summary>
+		private void runStatement(string strSql) {
+			executeSql(strSql);
+			addToTablesList(strSql);
 		}
 
 		/// <summary>
@@ -136,14 +134,8 @@
 			vTableName.Add(temp.Substring(nIndexStart + 12, nIndexEnd - nIndexStart - 12).Trim());
 		}
 		private void executeSql(string strSql) {
-			string sql = strSql;
-			try {
-				cmd.CommandText = sql.Trim();
-				cmd.ExecuteNonQuery();
-			}
-			catch (Exception ex) {
-				throw ex;
-			}						
+			cmd.CommandText = strSql.Trim();
+			cmd.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// Seeds T_AUTO_NO with rows 1 to 7 at 0, and T_LETTER with 36 rows in one transaction.
